The game cannot tell a player how they did on a level. The only time kept is when the current scene was loaded, and that starts again on every reload, so a level that took several tries looks like one short attempt. By the time the loading screen is up, even that is gone. We want the time and number of retries for a whole level, from entering to finishing it. The finished result should be readable on the loading screen and in the credits, with the fastest finish per level remembered while the game runs. Scene flow must not change.

The only timing this class keeps is SceneStartTime. Both Awake and OnLevelWasLoaded set it to Time.time, whatever the scene is. That does what its comment promises, but it describes a scene load, and a player thinks in terms of a level. The two differ as soon as a level is reloaded, because ReloadCurrentLevel loads the same scene name again and the start time jumps forward with it.

An example shows the gap. A player enters a level at Time.time 10, fails and reloads at 25, then finishes at 40. At the finish, SceneStartTime is 25, so a screen that subtracts it reports 15 seconds, and nothing says there was a first attempt. When the loading screen then loads, SceneStartTime becomes 40 and even the 15 is lost. The honest answer is 30 seconds with one retry.

Changing what SceneStartTime means would be the shortest route, but its documented meaning is the load time of the current scene, and other code probably uses it that way. I leave it alone and add a second notion beside it: a run, which begins when a level is entered and carries on through its reloads. RunTime and Retries describe the run in progress, and a small LevelResult object describes a finished one.

This class is the right place for it because it already sees every event that matters. It is told when a scene has loaded, it carries out the reload, and LoadNextLevel is where a level is left for the one after it. PlayerSanityCheck restarts through ReloadCurrentLevel, so that way of failing is covered without touching the caller.

The central question is how to tell a retry from a fresh entry. Counting inside ReloadCurrentLevel is tempting, but in Unity the load completes later, so two calls before it lands would count two retries for one reload. Counting every load of the same level is also wrong: when this object is created while a scene is starting, Awake and OnLevelWasLoaded can both fire for that one scene.

So ReloadCurrentLevel only raises a flag, isRetrying, and the scene start settles it. If the flag is up and the loaded level is the one being run, Retries goes up by one and the start time stays. In every other case the run begins afresh with zero retries. The flag is lowered each time, so two requests before one load count once, and an Awake followed by OnLevelWasLoaded merely starts the same run twice at practically the same moment.

Awake and OnLevelWasLoaded hold the same single line today, and both would need the same longer logic, so they now share one private method, StartScene. It still sets SceneStartTime to Time.time first, so that value is what it was. Outside a level CurrentLevel is null, which clears the run, and RunTime then gives 0. Choosing the same level again from the menu passes through the loading screen, so it counts as a new run and not as a retry.

Finishing is recorded in LoadNextLevel, after the check that sends non-level scenes to the menu and before the next index is worked out. The position matters: the result has to be taken before the loading screen is requested, because its arrival clears the run. The branch for the loading screen itself returns much earlier, so starting the asynchronous load records nothing. Both ways out of a level, to the next one or to the credits, come after this point, so the last level gets a result as well.

With the earlier numbers, the new lines give a LevelResult with Duration 30, Retries 1 and IsBest true. If the same level is entered again at 100 and finished without a retry at 135, LastResult has Duration 35, Retries 0 and IsBest false, while GetBestResult still returns the 30 second one. Only a strictly shorter time replaces the best, so a tie keeps the earlier result.

LastResult needs a clear lifetime, or a loading screen opened from the menu could show an old level's time. It survives the loading screen and the credits, the two scenes that come straight after a finish, and is dropped when any other scene starts. That also provides a guard: inside a level it is null until the level is finished. If LoadNextLevel runs twice before the scene changes, the second call leaves the first result in place, where otherwise it would compare the run with itself and turn IsBest to false.

The best results live in a dictionary keyed by Level. Identity is enough as a key, since LoadNextLevel already looks the current level up with Levels.IndexOf, and WorldSelectMenu takes its levels from the same list. The normal and the hard scene of a level are separate entries, so their times never mix. GetBestResult returns null for a level that has not been finished yet.

I keep all of this in memory only. Saving times between launches would mean choosing a stored format and a moment to write it, which deserves its own decision. The state is also held on the instance and not in statics, so a second SceneManager component lying in a scene cannot add to the counts of the one in use.

Two limits are worth knowing. Time.time follows the time scale, so a pause that sets the scale to zero is not counted, which is probably what a player expects. And anything that calls LoadNextLevel from within a level counts as finishing it; if some debug shortcut skips levels that way, it would record a time, which still has to be checked.

Tests should pin down the 10, 25, 40 sequence, with SceneStartTime still moving at the reload. They should also cover a slower second finish leaving the best alone, a level left for the menu recording nothing, a doubled reload request counting once where loading is deferred, and LastResult being readable on the loading screen yet null once the next level starts. The existing checks on which scene gets loaded should hold untouched, since the order and the targets of the loads are the same.

@@ -6,6 +6,8 @@
 /// (TargetLevel) or scene (TargetScene) to go to is noted, the loading screen is loaded, and its
 /// LoadNextLevel calls LoadNextLevel again, which starts the asynchronous load (LoadOperation) and
 /// holds the scene's activation until the loading screen allows it.
+/// It also times the run through a level, from entering it to finishing it and across reloads, and
+/// keeps the results for as long as the game is running.
 /// </summary>
 public class SceneManager : MonoBehaviour {
 	public const string SERIAL_KEY_SCENE = "Serial Key";
@@ -46,6 +48,31 @@
 
 		public override string ToString() {
 			return Scene;
+		}
+	}
+
+	/// <summary>
+	/// How a level was finished, counted over the whole run through it.
+	/// </summary>
+	public class LevelResult {
+		public readonly Level Level;
+
+		/// <summary>
+		/// Seconds from entering the level to finishing it, failed attempts included.
+		/// </summary>
+		public readonly float Duration;
+		public readonly int Retries;
+
+		/// <summary>
+		/// Whether this was the fastest finish of the level when it was made.
+		/// </summary>
+		public readonly bool IsBest;
+
+		public LevelResult(Level level, float duration, int retries, bool isBest) {
+			Level = level;
+			Duration = duration;
+			Retries = retries;
+			IsBest = isBest;
 		}
 	}
 
@@ -95,6 +122,38 @@
 	/// </summary>
 	public float SceneStartTime { get; private set; }
 
+	/// <summary>
+	/// The level being run, null outside levels. A run starts when the level is entered and goes on
+	/// through its reloads.
+	/// </summary>
+	private Level runLevel;
+	private float runStartTime;
+
+	/// <summary>
+	/// Set from the request to reload until the next scene has been loaded.
+	/// </summary>
+	private bool isRetrying;
+
+	private readonly Dictionary<Level, LevelResult> bestResults = new Dictionary<Level, LevelResult>();
+
+	/// <summary>
+	/// How often the current level was reloaded since it was entered.
+	/// </summary>
+	public int Retries { get; private set; }
+
+	/// <summary>
+	/// Seconds since the current level was entered, reloads included; 0 outside levels.
+	/// </summary>
+	public float RunTime {
+		get { return runLevel != null ? Time.time - runStartTime : 0f; }
+	}
+
+	/// <summary>
+	/// The result of the level just finished. It is kept through the loading screen and the credits,
+	/// and is null again once any other scene has been loaded.
+	/// </summary>
+	public LevelResult LastResult { get; private set; }
+
 	public bool IsLevelOne {
 		get { Level level = CurrentLevel; return level != null && level.WorldID == 0 && level.LevelID == 0; }
 	}
@@ -108,17 +167,62 @@
 	}
 
 	void Awake() {
+		StartScene();
+	}
+
+	void OnLevelWasLoaded(int level) {
+		StartScene();
+	}
+
+	/// <summary>
+	/// Continues the run if the scene is a reload of its level, otherwise starts a new one (or none,
+	/// outside levels). Can safely be called twice for the same scene.
+	/// </summary>
+	private void StartScene() {
 		SceneStartTime = Time.time;
-	}
-
-	void OnLevelWasLoaded(int level) {
-		SceneStartTime = Time.time;
+		Level current = CurrentLevel;
+		if (isRetrying && current != null && current == runLevel) {
+			Retries++;
+		} else {
+			runLevel = current;
+			runStartTime = SceneStartTime;
+			Retries = 0;
+		}
+		isRetrying = false;
+		if (Application.loadedLevelName != LOADING_SCENE && !IsCredits) {
+			LastResult = null;
+		}
+	}
+
+	/// <summary>
+	/// Notes the result of the run. LastResult is null in a level until it is finished, so a second
+	/// call before the next scene is loaded changes nothing.
+	/// </summary>
+	private void FinishRun(Level level) {
+		if (level != runLevel || LastResult != null) {
+			return;
+		}
+		float duration = RunTime;
+		LevelResult best = GetBestResult(level);
+		LastResult = new LevelResult(level, duration, Retries, best == null || duration < best.Duration);
+		if (LastResult.IsBest) {
+			bestResults[level] = LastResult;
+		}
+	}
+
+	/// <summary>
+	/// The fastest finish of the level since the game was started, null if it was not finished yet.
+	/// </summary>
+	public LevelResult GetBestResult(Level level) {
+		LevelResult best;
+		return bestResults.TryGetValue(level, out best) ? best : null;
 	}
 
 	/// <summary>
 	/// In the loading screen, starts loading the target. Elsewhere, goes through the loading screen
 	/// to the level after the current one (of the same difficulty), to the credits after the last
-	/// level, and to the menu from any scene that is not a level.
+	/// level, and to the menu from any scene that is not a level. Leaving a level this way finishes
+	/// it: its result is noted in LastResult.
 	/// </summary>
 	public void LoadNextLevel() {
 		if (Application.loadedLevelName == LOADING_SCENE) {
@@ -131,6 +235,7 @@
 			GoThroughLoadingScreen(null, MENU_SCENE);
 			return;
 		}
+		FinishRun(current);
 		int next = Levels.IndexOf(current) + 1;
 		if (next < Levels.Count && Levels[next].IsHard == current.IsHard) {
 			GoThroughLoadingScreen(Levels[next], null);
@@ -146,7 +251,11 @@
 		GoThroughLoadingScreen(level, null);
 	}
 
+	/// <summary>
+	/// Loads the current scene again. In a level this is a retry: the run and its time go on.
+	/// </summary>
 	public void ReloadCurrentLevel() {
+		isRetrying = true;
 		Load(Application.loadedLevelName);
 	}
 
